A top-times row says how a driver did but not how far that is behind the leader. Anyone reading the report must subtract lap times by eye, or the report itself must work from the raw sort keys. Let a row give its distance to a chosen leading row: for the result in laps, plus time when the laps are equal, and for each of the eight lap measures. A missing time must give no value, not a misleading number, and a disqualified result must have no distance. Rows that are never compared keep their present values.

A row today carries display text and a sort key for each measure, and the result has two keys, SortLaps and SortTime. That is enough to put rows in order, but nothing on the row expresses a distance between two of them. The only place to get one is the raw keys, and whoever does that has to know what the keys mean. I want that knowledge to sit next to the keys.

The result is where a plain subtraction goes wrong first. The comment above SortLaps gives the case itself: 12 laps in 300.5 seconds ranks ahead of 11 laps in 290.0 seconds. Subtracting SortTime says the second driver is 10.5 seconds ahead of the leader, which is nonsense for a driver who is a lap down. So the result needs two values as well: laps behind, and a time behind that exists only when both rows have the same laps. For that pair the row will give 1 for LapsBehindLeader and null for TimeBehindLeader. Two rows with 12 laps in 300.5 and 303.2 seconds give 0 and 2.7.

The second trap is the default of the keys. The constructor sets SortTime, SortHoleShot, SortAverageLap and SortTop5Average to 0, so a key that nobody fills looks like an impossibly fast time. A driver without a top five average, measured against a leader at 25.10, comes out at minus 25.10 in a plain subtraction. With the new helper, Behind, a key of 0 or less on either side gives null. An ordinary pair such as a fastest lap of 24.81 against 24.35 gives 0.46. The rule costs one thing: a genuine hole shot of exactly zero also counts as missing. I accept that, because the row has no other numeric way to tell the two apart.

For the type I take nullable numbers. The leader has a real distance of 0 to itself, and that must stay distinct from a distance that cannot be known. They are numbers and not text, because how a lap time is written is probably decided where the display strings are made, and this class only holds what it is given. A report can format a nullable decimal and leave the cell blank for null. The setters stay public like those of the other properties, so the row remains a simple data holder for whatever binds to it.

I consider computing each distance in a getter from a stored reference to the leader. That keeps the values live, but it puts one row inside another, and a leader measured against itself would then point at itself. For an object that is handed to a report this is an awkward shape, and anything that walks its properties would meet the loop. A method that fills plain values once is duller and safer. The price is that the values are a snapshot: if a sort key changes afterwards, the method has to run again, and its comment says so.

Another way is to hand over the whole list and let the code find the best value of each measure. Then no distance could be negative. But it answers a different question from how far a driver is behind the row at the top, and it decides for the caller how rows are grouped, for example whether classes are compared together. Passing one row leaves that choice outside. The consequence is that a row sorted below the leader on one measure can beat it on another, and then the value is negative. I keep the sign and document it, since hiding it would make a faster driver look level.

Disqualification affects only the result. SortIsDisqualified is set together with Result and SortLaps in the constructor, and I read it as a statement about the result, so laps and time behind become null when either row has it. The lap measures are still compared, because a driven lap has a time whatever happens to the result. If a list should hide those too, the report can do it from the flag.

Every path assigns every value, including the null ones. That matters when a row is measured a second time against another leader: a time behind from the first call must not survive next to a laps value from the second. It is why the disqualified branch writes null explicitly instead of returning early. I add no special treatment for a null leader; a list without rows has nobody to measure, so passing null is a mistake in the caller and fails at once.

Existing callers are safe. ReportHelper creates the row with the parameterless constructor and then assigns properties one by one, and none of those names, types or defaults change. The new values start as null in the constructor, in line with how it sets everything else explicitly, and they stay null until someone asks for a comparison. The report will show nothing new until the helper makes that call after filling the rows and the layout gets a column for it.

One thing still has to be checked where the keys are produced. If a missing time arrives there as a very large number so that it sorts last, and not as 0, this rule will not recognise it and the distance will be huge. The defaults in this class point to 0, so I follow that here and would settle the other case at the source.

Tests should pin the two result pairs above, the leader measured against itself giving 0, and a missing key on either side giving null. They should also cover a disqualified row with null laps and time but a normal fastest lap distance, a negative value when the row beats the leader on one measure, and a second call replacing everything from the first. A freshly built row should have null in all ten values.

@@ -3,6 +3,8 @@
  * and eight lap measures. Each measure pairs display text with a decimal Sort field. Together they
  * match the first nine values of TopRaceEntryTimesSortType: fastest, second and third fastest lap,
  * top two and three consecutive, laps and time, hole shot, average lap and top five average.
+ * The BehindLeader values give the distance to a leading row. They stay null until
+ * MeasureAgainstLeader is called.
  */
 namespace TorteRex.Reporting.Objects.ReportObjects;
 
@@ -35,6 +37,13 @@
     /// </summary>
     public long SortLaps { get; set; }
     public decimal SortTime { get; set; }
+    /// <summary>
+    /// Distance of the result to the leader. The time is only given when both rows have the same
+    /// laps, since times over different lap counts do not compare. Both are null when either row
+    /// is disqualified.
+    /// </summary>
+    public long? LapsBehindLeader { get; set; }
+    public decimal? TimeBehindLeader { get; set; }
 
     public string HoleShot { get; set; }
     public decimal SortHoleShot { get; set; }
@@ -60,6 +69,19 @@
     public string Top5Average { get; set; }
     public decimal SortTop5Average { get; set; }
 
+    /// <summary>
+    /// Distance of each lap measure to the leader. Null means that one of the rows has no time for
+    /// the measure. A negative value means that this row is faster than the leader on it.
+    /// </summary>
+    public decimal? HoleShotBehindLeader { get; set; }
+    public decimal? FastestLapBehindLeader { get; set; }
+    public decimal? SecondFastestLapBehindLeader { get; set; }
+    public decimal? ThirdFastestLapBehindLeader { get; set; }
+    public decimal? Top2ConsecutiveBehindLeader { get; set; }
+    public decimal? Top3ConsecutiveBehindLeader { get; set; }
+    public decimal? AverageLapBehindLeader { get; set; }
+    public decimal? Top5AverageBehindLeader { get; set; }
+
     public TopTimesList()
     {
         Position = 0;
@@ -80,6 +102,8 @@
         Result = "";
         SortLaps = 0;
         SortTime = 0;
+        LapsBehindLeader = null;
+        TimeBehindLeader = null;
 
         HoleShot = "";
         SortHoleShot = 0;
@@ -104,5 +128,52 @@
 
         Top5Average = "";
         SortTop5Average = 0;
+
+        HoleShotBehindLeader = null;
+        FastestLapBehindLeader = null;
+        SecondFastestLapBehindLeader = null;
+        ThirdFastestLapBehindLeader = null;
+        Top2ConsecutiveBehindLeader = null;
+        Top3ConsecutiveBehindLeader = null;
+        AverageLapBehindLeader = null;
+        Top5AverageBehindLeader = null;
+    }
+
+    /// <summary>
+    /// Fills the BehindLeader values of this row against the given row, usually the first of the
+    /// list. Call it when the sort keys of both rows are set, and again if they change.
+    /// </summary>
+    public void MeasureAgainstLeader(TopTimesList leader)
+    {
+        if (SortIsDisqualified || leader.SortIsDisqualified)
+        {
+            LapsBehindLeader = null;
+            TimeBehindLeader = null;
+        }
+        else
+        {
+            LapsBehindLeader = leader.SortLaps - SortLaps;
+            TimeBehindLeader = SortLaps == leader.SortLaps ? Behind(SortTime, leader.SortTime) : null;
+        }
+
+        HoleShotBehindLeader = Behind(SortHoleShot, leader.SortHoleShot);
+        FastestLapBehindLeader = Behind(SortFastestLap, leader.SortFastestLap);
+        SecondFastestLapBehindLeader = Behind(SortSecondFastestLap, leader.SortSecondFastestLap);
+        ThirdFastestLapBehindLeader = Behind(SortThirdFastestLap, leader.SortThirdFastestLap);
+        Top2ConsecutiveBehindLeader = Behind(SortTop2Consecutive, leader.SortTop2Consecutive);
+        Top3ConsecutiveBehindLeader = Behind(SortTop3Consecutive, leader.SortTop3Consecutive);
+        AverageLapBehindLeader = Behind(SortAverageLap, leader.SortAverageLap);
+        Top5AverageBehindLeader = Behind(SortTop5Average, leader.SortTop5Average);
+    }
+
+    // A sort key of 0 is the default and stands for a missing time, so there is no distance.
+    private static decimal? Behind(decimal sortValue, decimal leaderSortValue)
+    {
+        if (sortValue <= 0 || leaderSortValue <= 0)
+        {
+            return null;
+        }
+
+        return sortValue - leaderSortValue;
     }
 }
